Graphics options are read straight from PlayerPrefs and trusted completely. A lighting value past the end of the configured list throws, and because that happens partway through applying all options, the settings after it are never applied. An anti-aliasing value that is not a real sample count is handed to the engine unchanged. A glow value other than 0, 1 or 2 silently leaves flare and bloom in whatever state they were. Stale or hand-edited prefs should always produce a sensible, supported result without breaking the rest of the options.

Today every setter reads its key and uses the value with no check. ChangeLightingSettings indexes lightingSettings with the stored integer. ChangeAntiAliasingSettings assigns the stored integer to QualitySettings.antiAliasing. ChangeGlowSettings compares the stored integer against 0, 1 and 2 in three separate if blocks. The only defence is a pair of comments telling whoever writes the prefs to stay in range. Nothing enforces it.

The lighting case is the most serious. If lightingSettings has three entries and the pref holds 5, perhaps saved by a build that offered more rendering paths, the array access throws IndexOutOfRangeException. SetPrefs calls the setters in a fixed order: grass, glow, vignette, lighting, anti-aliasing, light shafts. A throw in the lighting step therefore leaves anti-aliasing and light shafts unapplied every time the scene starts. The same happens if lightingSettings is empty, since even the default 0 is out of range then. A MonoBehaviour set up in code and never given entries in the inspector would hit exactly that in Awake.

The glow setter never throws, but it does something odd with a value like 3 or -1. None of the three conditions match, so flare and bloom keep whatever enabled state they happened to have. The result depends on the inspector setup rather than on the player's choice. The comment even documents this as the behaviour, but it is not a behaviour anyone would pick on purpose.

Anti-aliasing is quieter still. The comment says QualitySettings expects 0, 2, 4 or 8, yet a stored 3, 6 or -2 goes straight through. The code leaves it to the engine to decide what to make of that.

The fix I want is for each of these three setters to bring the stored value into its supported range before using it. I do not want to rewrite the pref. Saved data keeps whatever was written, and the keys and meaning of valid values stay the same, so a menu that writes 0 to 2 for glow or 0, 2, 4, 8 for anti-aliasing sees no difference at all. I considered writing the corrected value back with PlayerPrefs.SetInt. I decided against it because it quietly changes saved data from a method whose job is only to apply it, and a later build with a longer lighting list could then no longer honour the player's original choice.

For lighting I clamp the index with Mathf.Clamp between 0 and the last entry. That way a value saved when the list was longer still picks the last, most likely highest, option. I also considered falling back to entry 0, which matches what an unsaved key gives. Clamping keeps closer to what the player chose, though, and negative values still land on 0. When lightingSettings is null or empty there is no path to choose, so the setter returns and leaves the camera's current rendering path alone instead of throwing. That is also what lets SetPrefs go on to anti-aliasing and light shafts.

For anti-aliasing I keep a small static table of the supported counts, 0, 2, 4 and 8. I pick the largest entry that does not exceed the stored value, starting from 0. Rounding down means a bad value never asks for more samples than the player chose, which is the cheaper mistake on a mobile device. A stored 6 becomes 4 and a stored 3 becomes 2. Anything from 8 up becomes 8. Anything below 2, including negatives, becomes 0.

For glow I clamp to the three levels using named constants for off, flare only and full. Because the levels build on each other, the three if blocks collapse into two comparisons: flare is on from the flare-only level up, and bloom only at full. For 0, 1 and 2 this gives exactly the same flare and bloom states as before. A 3 now means full glow and a -1 means off. The glow check still sits inside the existing flare-and-bloom presence test, so a scene without either is untouched as before.

Here are the values side by side, with three lighting entries. A stored lighting 5 throws today; with the change it selects index 2. A stored glow 3 leaves flare and bloom unchanged today; with the change both are enabled. A stored anti-aliasing of 6 is assigned as 6 today and as 4 afterwards. Unsaved keys still read as 0, which selects lighting entry 0, no anti-aliasing and no glow, so the default path is unchanged.

The reading and correcting goes into three small private helpers at the end of the class, one per setting. This keeps the setters short and puts the rules in one place each. They stay private because callers only ever go through the existing public setters, and those keep their names and signatures. The grass, vignette and light shafts setters are left as they are. They already treat exactly 1 as on and everything else as off, which is a complete rule with no range to violate.

Several comments become false and need fixing. The header should say that out-of-range values are brought into range. The lighting comment should stop demanding that callers stay below the length. The anti-aliasing comment should describe the rounding. The glow comment should no longer say other values leave things unchanged.

A test should pin down several cases. A lighting pref past the end picks the last entry. An empty lightingSettings neither throws nor stops anti-aliasing from being applied afterwards. Anti-aliasing values of 3, 6, 16 and -2 map to 2, 4, 8 and 0, while 0, 2, 4 and 8 pass through unchanged. Glow 3 and -1 give both-on and both-off. The existing setup that builds a GraphicsManager with a grass blade keeps getting the same grass behaviour.

@@ -3,7 +3,10 @@
  * effects. Awake caches the camera and its FlareLayer, then SetPrefs runs every setter, and each
  * setter can also be called alone after its pref changes. A key that was never saved reads as 0,
  * which selects the first lighting entry, no anti-aliasing and no glow, and switches off grass,
- * vignette and light shafts.
+ * vignette and light shafts. Stored values outside what a setting supports are brought into range
+ * rather than throwing or being ignored: the lighting index is clamped to lightingSettings,
+ * anti-aliasing is rounded down to a supported sample count and glow is clamped to its levels.
+ * The stored prefs themselves are never rewritten.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -29,6 +32,13 @@
     int lightShaftsEnable;
     FlareLayer flare;
 
+    // Sample counts QualitySettings.antiAliasing supports, in ascending order.
+    static readonly int[] validAntiAliasing = { 0, 2, 4, 8 };
+
+    const int glowOff = 0;
+    const int glowFlareOnly = 1;
+    const int glowFull = 2;
+
     GameObject[] grass;
 
     void Awake() {
@@ -47,35 +57,28 @@
     }
 
     public void ChangeLightingSettings() {
-        // The stored value indexes lightingSettings directly, so it must be below the array's
-        // length.
-        c.renderingPath = lightingSettings[PlayerPrefs.GetInt(lightingPrefs)];
+        // The stored value indexes lightingSettings after being clamped to its ends, so a pref
+        // saved when the list was longer still picks a path. With no entries the camera keeps its
+        // current path.
+        if (lightingSettings == null || lightingSettings.Length == 0) {
+            return;
+        }
+        c.renderingPath = lightingSettings[ReadLightingIndex()];
     }
 
     public void ChangeAntiAliasingSettings() {
-        // The pref is used as the sample count, which QualitySettings expects to be a value such
-        // as 0, 2, 4 or 8.
-        QualitySettings.antiAliasing = PlayerPrefs.GetInt(antiAliasingPrefs);
+        // The pref is used as the sample count. Only 0, 2, 4 or 8 are handed to QualitySettings;
+        // any other stored value is rounded down to the nearest of those.
+        QualitySettings.antiAliasing = ReadAntiAliasing();
     }
 
     public void ChangeGlowSettings() {
         if (flare && bloom) {
-            glowPref = PlayerPrefs.GetInt(glowPrefs);
+            glowPref = ReadGlowLevel();
             // The levels build on each other: 0 turns both off, 1 keeps only the lens flare and 2
-            // adds bloom; any other value leaves both unchanged.
-            if (glowPref == 0) {
-                flare.enabled = false;
-                bloom.enabled = false;
-            }
-
-            if (glowPref == 1) {
-                flare.enabled = true;
-                bloom.enabled = false;
-            }
-            if (glowPref == 2) {
-                flare.enabled = true;
-                bloom.enabled = true;
-            }
+            // adds bloom. Stored values outside that range are clamped to it first.
+            flare.enabled = glowPref >= glowFlareOnly;
+            bloom.enabled = glowPref >= glowFull;
         }
 
     }
@@ -121,4 +124,26 @@
         }
     }
 
+    // Callers make sure lightingSettings has at least one entry.
+    int ReadLightingIndex() {
+        int stored = PlayerPrefs.GetInt(lightingPrefs);
+        return Mathf.Clamp(stored, 0, lightingSettings.Length - 1);
+    }
+
+    int ReadAntiAliasing() {
+        int stored = PlayerPrefs.GetInt(antiAliasingPrefs);
+        int samples = validAntiAliasing[0];
+        for (int i = 0; i < validAntiAliasing.Length; i++) {
+            if (validAntiAliasing[i] <= stored) {
+                samples = validAntiAliasing[i];
+            }
+        }
+        return samples;
+    }
+
+    int ReadGlowLevel() {
+        int stored = PlayerPrefs.GetInt(glowPrefs);
+        return Mathf.Clamp(stored, glowOff, glowFull);
+    }
+
 }
